Several alternate channel tests repeat the same call arguments over and over, so the one value a check turns on is buried among values that never vary. The phone number is typed out separately for the customer address and for each limit check, with only a comment to say they are the same. Transaction types and the enquiry service type are repeated in the same way.

Please make each of these shared values stated once, and let each step show only what differs. Every scenario, value, assertion and expected message must stay as it is.

The weakness here is repetition that hides intent. In the transaction limit test, three calls to IsAlternateChannelTransactionEnabledAsync each pass the channel type, the number 254711000000, transaction type 1, an amount and the service header. Only the amount differs: 500, then 1500, then 500 again. To see that the first and last questions are identical, which is the whole point of locking the entry in between, I have to compare two long lines argument by argument.

The number itself is the clearest duplication. It sits in the address built by NewCustomer and again in all three limit checks, and a comment explains that the strings match. A comment cannot enforce that. If someone changes one literal, the rest still compile and the comment quietly becomes false. A private constant on the class, Msisdn, removes the need for the promise inside this class. NewCustomer keeps its signature and its internal visibility, because the activation request tests call it with one string and must get the same customer back. Those tests may carry their own copy of the number; that still has to be checked, but nothing here depends on it.

For the repeated calls I prefer a small local delegate in each test over class-level helpers. The indicator test already works this way with its indicators function, so the style is established. A local delegate can also capture the service, the channel type or the customer id directly, whereas a static helper would need them all as parameters and would bring back much of the noise I want to lose. The constant is the exception, since both NewCustomer and the limit test need it.

I also decide against delegates that assert. Something like a check that takes an amount and an expected answer would be shorter still, but a failure would then be raised inside the shared function and the reader would have to work back to the step. With isEnabled, hasPendingEnquiry and the others only making the call, Assert.True and Assert.False stay in the test body and a failure still points at the step that broke.

In the limit test, transaction type 1 appears in the entry, in the three checks and in the lookup before the toggle. These have to agree: if the lookup used another type, the test would no longer lock the entry it had been asking about. A local constant ties them together. As an example, the second check today passes type, "254711000000", 1, 1500m and the header, and expects false because 1500 is over the entry limit of 1000. With the new lines, isEnabled(1500m) passes exactly the same five values and expects false. The 500 checks likewise send what they send now, true before the toggle and false after it.

The enquiry test has the same shape with service type 3, which is used when adding the enquiry, in both pending checks and in the search. I name it once as serviceType and wrap the pending check in hasPendingEnquiry, a delegate without parameters, because the question is the same both times. It has to run afresh at each call, not be stored as a result, since the test expects true after the add and false after fulfilment. A delegate gives that; a variable holding the first answer would not.

The indicator test has a function already, but it only builds the list, so both updates still repeat the service call, the channel type and the header around it. I let the delegate do the whole update. The two steps then read as the code lists alone: "0100" and "0200", followed by "0200" and "0400". Each code still becomes a DTO described as "MTI " plus the code, so "0400" gives "MTI 0400" as it does now, and the final comparison is untouched.

In the duplicate entry test, the two additions differ only in their limit, 10 and 20. An addEntry delegate taking the limit fixes transaction type 2 for both, so they cannot drift apart and make the refusal meaningless. The second call must still happen inside the function given to Assert.ThrowsAsync, so that the InvalidOperationException is caught there whether it is thrown at once or through the task. The message check stays on "Transaction Type Already Exists".

One detail about types needs care. The literals 1 and 3 are passed to properties and parameters that may be narrower than int. A constant int converts implicitly wherever its value fits, just as the literal does, while an ordinary int variable or parameter would not. That is why transactionType and serviceType are constants and not delegate parameters.

No new test is called for, because behaviour is not changing; the existing tests are what has to hold. What they pin down is the same as before: the pending flag flips, the second list replaces the first, the amount and the lock both refuse, and the duplicate type raises the expected message. I keep the order of service calls inside each test as it is, since every one of these scenarios depends on it. The comments that describe the replaced calls need to follow the new wording, especially the one about the matching number.

@@ -26,6 +26,12 @@
     public class AlternateChannelsTests
     {
         /// <summary>
+        /// The number in the address of every customer from NewCustomer, and the MSISDN that the
+        /// transaction limit test sends.
+        /// </summary>
+        private const string Msisdn = "254711000000";
+
+        /// <summary>
         /// Builds an individual with the given first name, the last name Otieno and an identity
         /// string derived from the first name. Callers pass a unique first name, so the identity is
         /// unique too.
@@ -34,9 +40,8 @@
         {
             var individual = new Individual(0, 0, 0, firstName, "Otieno", null, 0, 0, "ID" + firstName, null, 0, 0, null, 0, null, 0, null, 0);
 
-            // The address carries "254711000000", the same digit string the other tests send as
-            // the MSISDN.
-            return Fixture.Add(CustomerFactory.CreateCustomer(null, null, null, null, null, null, null, null, null, null, null, null, individual, null, new Address(null, null, null, null, null, null, null, "254711000000"), null, null, null));
+            // The address carries the same number the other tests send as the MSISDN.
+            return Fixture.Add(CustomerFactory.CreateCustomer(null, null, null, null, null, null, null, null, null, null, null, null, individual, null, new Address(null, null, null, null, null, null, null, Msisdn), null, null, null));
         }
 
         private static short NewChannelType()
@@ -55,14 +60,20 @@
             var firstName = "Enq" + Guid.NewGuid().ToString("N").Substring(0, 6);
             var customer = NewCustomer(firstName);
             var service = Fixture.Resolve<IAlternateChannelServiceEnquiryAppService>();
-            var added = service.AddNewAlternateChannelServiceEnquiry(new AlternateChannelServiceEnquiryDTO { CustomerId = customer.Id, ServiceType = 3, TransactionCode = "MB100" }, Fixture.ServiceHeader);
-            // Right after the add, the customer has a pending enquiry of service type 3, so
+            // The enquiry is added with this service type, and the pending check and the search
+            // both ask for it.
+            const int serviceType = 3;
+            // Asks the service afresh on every call, so it can be used before and after fulfilment.
+            Func<bool> hasPendingEnquiry = () => service.ValidatePendingAlternateChannelServiceEnquiries(customer.Id, serviceType, Fixture.ServiceHeader);
+
+            var added = service.AddNewAlternateChannelServiceEnquiry(new AlternateChannelServiceEnquiryDTO { CustomerId = customer.Id, ServiceType = serviceType, TransactionCode = "MB100" }, Fixture.ServiceHeader);
+            // Right after the add, the customer has a pending enquiry of that service type, so
             // validation returns true.
-            Assert.True(service.ValidatePendingAlternateChannelServiceEnquiries(customer.Id, 3, Fixture.ServiceHeader));
+            Assert.True(hasPendingEnquiry());
 
-            // Searches today's Pending enquiries of type 3 for this customer's name. The page is
-            // then handed to fulfilment unchanged.
-            var page = service.FindAlternateChannelServiceEnquiries(DateTime.Today, DateTime.Today, (int)AlternateChannelServiceStatusType.Pending, 3, firstName, (int)CustomerFilter.Name, 0, 10, Fixture.ServiceHeader);
+            // Searches today's Pending enquiries of that type for this customer's name. The page
+            // is then handed to fulfilment unchanged.
+            var page = service.FindAlternateChannelServiceEnquiries(DateTime.Today, DateTime.Today, (int)AlternateChannelServiceStatusType.Pending, serviceType, firstName, (int)CustomerFilter.Name, 0, 10, Fixture.ServiceHeader);
             // Fulfilling the whole page is what should take the enquiry out of the pending set
             // checked at the end.
             Assert.True(service.FulFillAlternateChannelServiceEnquiries(page.PageCollection, Fixture.ServiceHeader));
@@ -70,7 +81,7 @@
             // The page holds exactly the enquiry added above, so fulfilment acted on that one row
             // only.
             Assert.Equal(added.Id, page.PageCollection.Single().Id);
-            Assert.False(service.ValidatePendingAlternateChannelServiceEnquiries(customer.Id, 3, Fixture.ServiceHeader));
+            Assert.False(hasPendingEnquiry());
         }
 
         [Fact]
@@ -78,14 +89,15 @@
         {
             var type = NewChannelType();
             var service = Fixture.Resolve<IAlternateChannelMessageTypeIndicatorAppService>();
-            // Maps each code to an indicator DTO described as "MTI" plus the code.
-            Func<string[], List<AlternateChannelMessageTypeIndicatorDTO>> indicators = codes => codes.Select(c => new AlternateChannelMessageTypeIndicatorDTO { MessageTypeIndicator = c, Description = "MTI " + c }).ToList();
+            // Updates the channel with one indicator DTO per code, described as "MTI" plus the
+            // code.
+            Action<string[]> updateIndicators = codes => service.UpdateAlternateChannelMessageTypeIndicatorCollection(type, codes.Select(c => new AlternateChannelMessageTypeIndicatorDTO { MessageTypeIndicator = c, Description = "MTI " + c }).ToList(), Fixture.ServiceHeader);
 
             // The second update shares "0200" with the first, drops "0100" and adds "0400". The
             // expected result tells a replacement apart from a merge, which would also keep
             // "0100".
-            service.UpdateAlternateChannelMessageTypeIndicatorCollection(type, indicators(new[] { "0100", "0200" }), Fixture.ServiceHeader);
-            service.UpdateAlternateChannelMessageTypeIndicatorCollection(type, indicators(new[] { "0200", "0400" }), Fixture.ServiceHeader);
+            updateIndicators(new[] { "0100", "0200" });
+            updateIndicators(new[] { "0200", "0400" });
 
             // Sorting the codes makes the check independent of the order the service returns them
             // in.
@@ -97,21 +109,26 @@
         {
             var type = NewChannelType();
             var service = Fixture.Resolve<IAlternateChannelConfigurationAppService>();
-            // The channel gets a daily limit of 5000 and one entry for transaction type 1 with a
+            const int transactionType = 1;
+            // Channel, MSISDN and transaction type are the same in every check, so only the amount
+            // and the state of the entry can change the answer.
+            Func<decimal, Task<bool>> isEnabled = amount => service.IsAlternateChannelTransactionEnabledAsync(type, Msisdn, transactionType, amount, Fixture.ServiceHeader);
+
+            // The channel gets a daily limit of 5000 and one entry for the transaction type with a
             // limit of 1000.
             await service.UpdateAlternateChannelConfigurationAsync(new AlternateChannelConfigurationDTO { Type = type, Description = "Agency", DailyLimit = 5000m },
-                new List<AlternateChannelConfigurationEntryDTO> { new AlternateChannelConfigurationEntryDTO { TransactionType = 1, Limit = 1000m } }, Fixture.ServiceHeader);
+                new List<AlternateChannelConfigurationEntryDTO> { new AlternateChannelConfigurationEntryDTO { TransactionType = transactionType, Limit = 1000m } }, Fixture.ServiceHeader);
 
             // 500 fits under the entry's 1000 limit and is allowed. 1500 exceeds it and is
             // refused, although it is still under the 5000 daily limit.
-            Assert.True(await service.IsAlternateChannelTransactionEnabledAsync(type, "254711000000", 1, 500m, Fixture.ServiceHeader));
-            Assert.False(await service.IsAlternateChannelTransactionEnabledAsync(type, "254711000000", 1, 1500m, Fixture.ServiceHeader));
+            Assert.True(await isEnabled(500m));
+            Assert.False(await isEnabled(1500m));
 
-            var entry = await service.FindAlternateChannelConfigurationEntryAsync(type, 1, Fixture.ServiceHeader);
-            // Toggling the entry found for type 1 is expected to lock it, so the 500 that passed
+            var entry = await service.FindAlternateChannelConfigurationEntryAsync(type, transactionType, Fixture.ServiceHeader);
+            // Toggling the entry found for the type is expected to lock it, so the 500 that passed
             // before is refused afterwards.
             await service.ToggleAlternateChannelConfigurationEntryAsync(entry.Id, Fixture.ServiceHeader);
-            Assert.False(await service.IsAlternateChannelTransactionEnabledAsync(type, "254711000000", 1, 500m, Fixture.ServiceHeader));
+            Assert.False(await isEnabled(500m));
         }
 
         [Fact]
@@ -121,11 +138,13 @@
             // This overload takes no entry list. It returns the saved configuration, whose Id is
             // needed to add entries one at a time.
             var configuration = await service.UpdateAlternateChannelConfigurationAsync(new AlternateChannelConfigurationDTO { Type = NewChannelType(), Description = "ATM" }, Fixture.ServiceHeader);
-            await service.UpdateAlternateChannelConfigurationEntryAsync(configuration.Id, new AlternateChannelConfigurationEntryDTO { TransactionType = 2, Limit = 10m }, Fixture.ServiceHeader);
+            // Every entry added here is for transaction type 2, so only the limit varies.
+            Func<decimal, Task> addEntry = limit => service.UpdateAlternateChannelConfigurationEntryAsync(configuration.Id, new AlternateChannelConfigurationEntryDTO { TransactionType = 2, Limit = limit }, Fixture.ServiceHeader);
+            await addEntry(10m);
 
             // A second entry for transaction type 2, even with a different limit, is refused with
             // an InvalidOperationException carrying the message checked below.
-            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => service.UpdateAlternateChannelConfigurationEntryAsync(configuration.Id, new AlternateChannelConfigurationEntryDTO { TransactionType = 2, Limit = 20m }, Fixture.ServiceHeader));
+            var exception = await Assert.ThrowsAsync<InvalidOperationException>(() => addEntry(20m));
 
             Assert.Equal("Transaction Type Already Exists", exception.Message);
         }
